The day-at-a-glance builder fetches seven row titles, and each call spells out the full "summaryReportMail." translation key. The shared section name is repeated seven times, so the rows that actually differ are hard to scan and a typo in one prefix would go unnoticed. State the section once and name each row by its own key. The translated titles must stay exactly as they are.

Create builds its titles by calling translation.Translate seven times in a row. The keys are "summaryReportMail.overtime", "summaryReportMail.timeAtWork", "summaryReportMail.activeTime", "summaryReportMail.started", "summaryReportMail.ended", "summaryReportMail.mostProductive" and "summaryReportMail.remoteWork". Only the part after the dot carries information. The section prefix takes up most of each key. When I read the block I have to look past it to see which row is which, and to notice that the workplace title uses the "remoteWork" key rather than something named after the workplace. Nothing would catch a key typed as "summaryReportmail.started". It would simply translate to a missing entry.

The method already keeps its small formatting rules in local functions beside the locals read from the snapshot: Duration for time spans and Clock for shifted start and end times. A title helper fits that pattern. It is a local function that captures the translation parameter and prepends the section name, so every row passes only its own key. I prefer this to a class-level constant prefix concatenated at each call site. That would still repeat the concatenation seven times. It would also move part of the key away from where the titles are built. I also decided against a table of keys indexed by position. The record constructor is positional, so an array of keys would make the mapping between title and key less obvious.

Behaviour must not move at all. The translation keys are data that the translation files depend on, so each composed key has to match the old literal character for character. For example, Title("overtime") builds "summaryReportMail.overtime", which is the same string the first call passes today. Title("remoteWork") builds "summaryReportMail.remoteWork", which still lands in WorkplaceTitle, the seventh constructor argument. The order of the seven title arguments stays as it is, so OvertimeTitle through WorkplaceTitle receive the same translated text. The Values, comparison and flag arguments after them are not touched. Translate is still called once per title, in the same order.

Nothing outside Create changes. The record's shape and the signature of Create stay the same. The mail builder calls Create with the comparison data, the snapshot, the workplace flag, the productivity flag and the translation, and that call keeps working. The builder also reads the comparison results to pick arrow icons, and those results are unaffected. The helper is local, so no new member shows up on the record.

A test should pin the mapping from titles to keys rather than the formatting. A fake Translation that echoes its key back would show that OvertimeTitle is "summaryReportMail.overtime" and MostProductiveTitle is "summaryReportMail.mostProductive". It would also show that WorkplaceTitle is "summaryReportMail.remoteWork" and not a key derived from the property name. That last row is the one most likely to be "corrected" by mistake in a later cleanup.

@@ -40,6 +40,9 @@
     {
         var separator = snapshot.GetDisplayDecimalSeparator();
         var dayStartShift = snapshot.GetDayStartShift();
+        // Every row title lives in the same summaryReportMail section of the translations, so only
+        // the key within that section differs from row to row.
+        string Title(string key) => translation.Translate($"summaryReportMail.{key}");
         // Only overtime is formatted with a sign; time at work and active time are not.
         string Duration(TimeSpanSeconds time, bool showSign) => time.ToTimeSpanString(new FormatTimeSpanOptions(separator, TimeSpanFormat.Short, null, showSign, false, true, true));
         // Started and Ended count from the start of the shifted day, so adding the shift offset to
@@ -64,13 +67,13 @@
         // are disabled, and IsWorkplaceDefined carries that same flag.
         var (current, previous) = (data.CurrentDay, data.PreviousWorkDay);
         return new PersonalReportMailDailyComparisonModel(
-            translation.Translate("summaryReportMail.overtime"),
-            translation.Translate("summaryReportMail.timeAtWork"),
-            translation.Translate("summaryReportMail.activeTime"),
-            translation.Translate("summaryReportMail.started"),
-            translation.Translate("summaryReportMail.ended"),
-            translation.Translate("summaryReportMail.mostProductive"),
-            translation.Translate("summaryReportMail.remoteWork"),
+            Title("overtime"),
+            Title("timeAtWork"),
+            Title("activeTime"),
+            Title("started"),
+            Title("ended"),
+            Title("mostProductive"),
+            Title("remoteWork"),
             Values(current),
             Values(previous),
             Comparison.Compare(current.Overtime, previous.Overtime),
